When chkSummary is checked, double-clicking a template should bring into the focused summary row whatever that row lacks. Today, if the row's MEMO already includes the template's memo text, even as part of a longer phrase, the whole pick is ignored without notice, and the template's CONTENT is lost with it. Re-picking a multi-line memo can duplicate it, and a row with a memo but no content gets a stray leading ';'. Memos should be compared as whole ';'-separated entries, content judged separately, and IS_ABNORMITY updated whenever either gains something. Doctors rely on this text being complete.

The merge branch in gvSummary_DoubleClick takes memo, sum_content, is_abnormity and key from the focused template and puts the first three into the focused row of gvCheckSummary, with key deciding whether sum_content takes part. Everything it does sits behind one outer condition: the row's MEMO must not contain the template memo, or must be empty. If that condition fails, neither the memo, nor SUM_CONTENT, nor IS_ABNORMITY is touched, and the handler returns without saying anything.

The first fault is that this condition is a substring test. If the row's MEMO is "AB" and the template memo is "B", Contains answers true, so the advice "B" never reaches the row. Short advice is often a fragment of a longer sentence, so this is an ordinary case rather than a contrived one. The doctor double-clicks, sees no change, and has no hint that the pick was judged a duplicate.

The second fault is worse, because the memo test also decides about the content. Suppose the row has MEMO "M" and SUM_CONTENT "X", and the doctor picks a template with a non-empty KEY, memo "M" and CONTENT "Y". Two findings can easily share the same advice. The present lines find "M" in "M", skip the whole block, and the row stays at "X". A template with an empty memo fares the same way, since any string contains the empty string and the row's memo is not empty.

There are two smaller faults in the same place. The template memo has its CR and LF removed before the comparison, while the row's MEMO is compared raw. A row holding "L1" and "L2" on two lines therefore does not contain "L1L2", and picking that template appends it again. Also, when the row has a memo but an empty SUM_CONTENT, the first branch always puts a ';' in front, so the content becomes ";Y" instead of "Y".

All of this comes from one decision doing several jobs, spread over nested branches that repeat the same assignments. I want two independent questions: which memo entries does the row lack, and does it lack the content. Each has a small answer that does not need the grid, so I put them in MergeMemo and MergeSummaryContent and leave the handler to fetch values, call them and write back what differs.

For memos the natural unit is the entry between semicolons, since ';' is the separator the merge itself writes. SplitMemo drops line breaks, splits on ';', trims each piece and ignores empty ones. MergeMemo appends only the template entries that are not already among the row's. For MEMO "AB" and memo "B" it gives "AB;B". For MEMO "A" and memo "A;B" the present code gives "A;A;B", because "A" does not contain "A;B"; the new result is "A;B".

The row's own text is not rewritten while merging. SplitMemo is used only for comparing, and the result starts from the existing MEMO exactly as it stands, line breaks included. When the row's memo is blank, the template memo goes in whole, as the present replacement branch does, instead of being rebuilt from its pieces. That keeps the most common first pick identical to what it is now.

I considered applying whole-entry comparison to SUM_CONTENT as well, and I decide against it. Content in a summary row probably does not always equal the template's CONTENT: a row created from a template may carry body part names in front of it. Comparing whole entries would then add a second copy of a finding that is plainly there. So MergeSummaryContent keeps the existing Contains test; what changes is that the memo no longer stands in front of it, and that empty content takes the new text without a ';'.

An alternative would be to keep the nested branches and just loosen the outer condition, for example by also testing the content there. That would let a template through when only its content is missing, but the inner branch appends the memo unconditionally, so "M" would turn into "M;M". Both appending branches would then need their own memo check. Separating the two computations is shorter and makes each rule readable by itself.

KEY keeps its meaning. With an empty KEY only the memo and the flag are concerned, and SUM_CONTENT is left alone; with a KEY the content takes part too. The column is written only when its text actually differs, so a row that has nothing to gain is not marked as modified by a pointless assignment of the same value.

IS_ABNORMITY needs a deliberate rule. At present it takes the template's flag whenever the outer condition passes, and an empty row memo always passes. I keep that: the flag is set when the row's memo was empty, or when memo or content changed. In the "M" and "Y" example the flag now follows the template along with the content, which is right because the row now includes that finding. A repeated pick that adds nothing to a row with a memo still leaves the flag alone.

There is a cost to comparing whole entries. If a doctor types an advice by hand inside a longer sentence, or on its own line without a semicolon, picking the matching template now appends it, where the substring test would have skipped it. I accept that: an extra phrase is visible and easily deleted, whereas advice dropped without a word may never be noticed.

I fetch the focused row once into target and use it for all reads and writes. That is easier to read than repeated GetFocusedDataRow calls, and it makes sure both columns and the flag land in the same row. A missing focused row still means nothing is merged. List needs System.Collections.Generic; the Linq import the splitting relies on is already used by the file. The save path that the other parts of the form call through InsertCheckItemValue keeps its signature.

Tests should pin down the values above: "AB" with "B" gives "AB;B", "A" with "A;B" gives "A;B", and a two-line memo picked again leaves MEMO unchanged. With a KEY, MEMO "M" and SUM_CONTENT "X", a template with "M" and "Y" should leave MEMO at "M", give "X;Y" and carry the flag over. The same pick against empty content should give "Y". An empty KEY must never alter SUM_CONTENT, and a full repeat must leave the flag of a row with a memo untouched.

@@ -1,7 +1,8 @@
 /*
  * Picks summary templates into a department's summary grid, removes summary rows, and saves the
  * department's check results. Typing in txtPym refilters the result or template grid.
- * Double-clicking a template either merges it into the focused summary row or adds a new row
+ * Double-clicking a template either merges the memo entries and content that the focused summary
+ * row still lacks into that row (see MergeMemo and MergeSummaryContent) or adds a new row
  * through AddSummaryRow, and double-clicking a summary row queues its detail id in delSummary and
  * delSummarystr before removing it. The save button runs InsertCheckItemValue, which validates
  * results, may ask about blank items, then calls UpdateItem, UpDataSummary, UpdataZyyx and
@@ -9,6 +10,7 @@
  * IsChangeCheckSummary compare values against the checkitemDT and checkSummaryDT tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// The mode is chosen by chkSummary: checked merges the template into the focused summary
-        /// row and returns early; unchecked appends a new summary row.
+        /// row and returns early; unchecked appends a new summary row. A merge judges memo and
+        /// content separately, so a memo the row already has does not keep new content out.
         /// </summary>
         private void gvSummary_DoubleClick(object sender, EventArgs e)
         {
@@ -94,78 +97,37 @@
                 {
 
                     // CR and LF are stripped so the memo can be joined with ';' on one line and
-                    // later found again with Contains.
+                    // compared entry by entry with the memo of the summary row.
                     string memo = gvSummary.GetFocusedDataRow()["MEMO"].ToString().Replace("\r", "").Replace("\n", "").Trim();
                     string sum_content = gvSummary.GetFocusedDataRow()["CONTENT"].ToString().Trim();
                     string is_abnormity= gvSummary.GetFocusedDataRow()["CHECK_RESULT_FLAG_NAME"].ToString().Trim();
                     string key = gvSummary.GetFocusedDataRow()["KEY"].ToString().Trim();
                     // With no focused summary row nothing is merged, but the method still returns
                     // below.
-                    if (gvCheckSummary.GetFocusedDataRow() != null)
-                    {
-                        // A merge happens only when the target memo does not already contain this
-                        // memo, or when the target memo is empty, so the same template picked
-                        // twice is not added twice.
-                        if (!gvCheckSummary.GetFocusedDataRow()["MEMO"].ToString().Contains(memo) || gvCheckSummary.GetFocusedDataRow()["MEMO"].ToString().Equals(""))
-                        {
-
-
-
-                            // A non-empty target memo gets the new memo appended after ';', so "A"
-                            // plus "B" gives "A;B". Every branch overwrites IS_ABNORMITY with the
-                            // template's flag name.
-                            if (gvCheckSummary.GetFocusedDataRow()["MEMO"].ToString().Trim() != "")
-                            {
-                                // With an empty KEY, only memo and flag change; with a KEY, the
-                                // template CONTENT is also added to SUM_CONTENT unless it is
-                                // already contained there.
-                                if (key.Equals(""))
-                                {
-                                    gvCheckSummary.GetFocusedDataRow()["MEMO"] += ";" + memo;
-                                    gvCheckSummary.GetFocusedDataRow()["IS_ABNORMITY"] = is_abnormity;//将次要重视的状态赋值给小结
-                                }
-                                else
-                                {
-                                    gvCheckSummary.GetFocusedDataRow()["MEMO"] += ";" + memo;
-                                    gvCheckSummary.GetFocusedDataRow()["IS_ABNORMITY"] = is_abnormity;//将次要重视的状态赋值给小结
-
-                                    if (!gvCheckSummary.GetFocusedDataRow()["SUM_CONTENT"].ToString().Contains(sum_content))
-                                    {
-                                        gvCheckSummary.GetFocusedDataRow()["SUM_CONTENT"] += ";" + sum_content;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // An empty target memo is replaced rather than appended to, so no
-                                // leading ';' appears.
-                                if (key.Equals(""))
-                                {
-                                    gvCheckSummary.GetFocusedDataRow()["MEMO"] = memo;
-                                    gvCheckSummary.GetFocusedDataRow()["IS_ABNORMITY"] = is_abnormity;//将次要重视的状态赋值给小结
-                                }
-                                else
-                                {
-                                    gvCheckSummary.GetFocusedDataRow()["MEMO"] = memo;
-                                    gvCheckSummary.GetFocusedDataRow()["IS_ABNORMITY"] = is_abnormity;//将次要重视的状态赋值给小结
-                                    // SUM_CONTENT is joined the same way: "" plus "X" gives "X",
-                                    // then adding "Y" gives "X;Y".
-                                    if (gvCheckSummary.GetFocusedDataRow()["SUM_CONTENT"].ToString().Equals(""))
-                                    {
-                                        gvCheckSummary.GetFocusedDataRow()["SUM_CONTENT"] += sum_content;
-                                    }
-                                    else if (!gvCheckSummary.GetFocusedDataRow()["SUM_CONTENT"].ToString().Contains(sum_content))
-                                    {
-                                        gvCheckSummary.GetFocusedDataRow()["SUM_CONTENT"] += ";" + sum_content;
-                                    }
-                                }
-                            }
-
-
-                        }
-
-
-
+                    DataRow target = gvCheckSummary.GetFocusedDataRow();
+                    if (target != null)
+                    {
+                        string oldMemo = target["MEMO"].ToString();
+                        string oldContent = target["SUM_CONTENT"].ToString();
+                        string newMemo = MergeMemo(oldMemo, memo);
+                        // An empty KEY leaves SUM_CONTENT alone; with a KEY the template CONTENT is
+                        // merged even when the memo has nothing new to add.
+                        string newContent = key.Equals("") ? oldContent : MergeSummaryContent(oldContent, sum_content);
+
+                        if (!newMemo.Equals(oldMemo))
+                        {
+                            target["MEMO"] = newMemo;
+                        }
+                        if (!newContent.Equals(oldContent))
+                        {
+                            target["SUM_CONTENT"] = newContent;
+                        }
+                        // The template's flag name is taken over when the row had no memo yet or
+                        // gained something; a repeated pick leaves the flag as it is.
+                        if (oldMemo.Equals("") || !newMemo.Equals(oldMemo) || !newContent.Equals(oldContent))
+                        {
+                            target["IS_ABNORMITY"] = is_abnormity;//将次要重视的状态赋值给小结
+                        }
                     }
                     // Returning here skips the BWChecked reset loop at the end of the method.
                     return;
@@ -279,6 +241,55 @@
 
 
         }
+
+        /// <summary>
+        /// Appends to targetMemo, each after ';', the entries of memo that it lacks. A blank
+        /// targetMemo is replaced by memo. Entries are compared whole: "AB" plus "B" gives "AB;B",
+        /// and "A" plus "A;B" gives "A;B".
+        /// </summary>
+        private static string MergeMemo(string targetMemo, string memo)
+        {
+            if (targetMemo.Trim().Equals(""))
+            {
+                return memo;
+            }
+
+            string result = targetMemo;
+            List<string> present = SplitMemo(targetMemo);
+            foreach (string entry in SplitMemo(memo))
+            {
+                if (!present.Contains(entry))
+                {
+                    result += ";" + entry;
+                    present.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a memo into its trimmed, non-empty entries between ';'. Line breaks are dropped
+        /// first, so a memo kept on several lines equals the same memo on one line.
+        /// </summary>
+        private static List<string> SplitMemo(string memo)
+        {
+            return memo.Replace("\r", "").Replace("\n", "").Split(';')
+                .Select(entry => entry.Trim()).Where(entry => entry != "").ToList();
+        }
+
+        /// <summary>
+        /// Adds content after ';' unless targetContent already contains it anywhere, because a
+        /// row's content may carry other text in front of the template's. "" plus "X" gives "X".
+        /// </summary>
+        private static string MergeSummaryContent(string targetContent, string content)
+        {
+            if (targetContent.Equals(""))
+            {
+                return content;
+            }
+            return targetContent.Contains(content) ? targetContent : targetContent + ";" + content;
+        }
+
         #region  保存体检小结
 
 
